The console start can only be played line by line by hand. Every accepted command does something in the scene, so there is no way to simply let frames pass, for example while the computer is about to reply. A session also cannot be replayed from a file. And an empty line is rejected with the "Nothing to do" message.

Wanted:
- Script files named on the command line run in order before the console is read.
- Each script line is echoed with where it came from.
- Blank lines and lines starting with '#' are skipped.
- A `wait` command, optionally followed by a count, runs frames with no input.

Today Main takes no arguments. It boots, prints the first screen, and then loops on Console.ReadLine until quit is set or input runs out. Each line goes to Command, and after each one that does not quit, the screen is printed. Command splits the line into at most three words and recognises quit, escape, tap of a square, tap of a named button and type into a field. Anything else prints "Nothing to do for: " with the line and a list of commands, and returns without a frame. Every accepted command other than quit ends in exactly one Engine.Frame.

That design has a gap. Every accepted command has a side effect: a tap, a typed field, an escape key, which the game probably treats as "go back", or a quit. There is no command that only lets a frame run. In the AI scene the computer's move is probably driven from Update over one or more frames. A player who wants to see it happen has to issue some unrelated command to make time pass. The comment above the unknown-command branch even says that nothing advances there.

The second gap is that input comes only from the console. Piping a file into the program works only roughly. The file's lines are not echoed, so the printed run is a wall of screens with no sign of which command produced which. A comment line in such a file, or an empty line, is answered with the "Nothing to do" message. There is no way to annotate a replay.

For the frames I add a `wait` command. A bare `wait` runs one frame, and `wait N` runs N frames. The count must be a whole number from 1 to a fixed bound, MaxWait, set at 1000. The bound keeps a typo such as a stray extra digit from holding the console in a long loop. I parse the count in a small Frames helper that returns false for anything else. That way `wait 0`, `wait -2` and `wait abc` fall through to the existing unknown-command message, and no new error text is needed. The list of commands in that message gains `wait [N]`.

Wait is the one command that may run more than one frame. It does not fit the shared Engine.Frame call at the end of Command, so its branch runs its own loop and returns. The loop also stops when Engine.quit becomes true. If a frame ends the game, probably through Application.Quit setting that flag, the remaining frames are not run. Each frame is the same Engine.Frame that a single command runs, so Start, Update and pending loads happen just as they do today. I mend the closing comment so that it speaks of every other accepted command running exactly one frame.

Examples of the new wait behaviour:
- "wait" gives words of just "wait" and name "". None of the branches match, so the current code prints "Nothing to do for: wait (commands: tap NAME, tap N, type FIELD TEXT, escape, quit)" and runs no frame. With the change, Frames sees the empty count, sets frames to 1, and one Engine.Frame runs.
- "wait 3" runs three frames.
- "wait 0" fails Frames and prints the updated message with no frame.

I considered a different approach for the frames: treating an unknown command as a plain frame. It would silently advance the game on every typo, which is worse than the current explicit message. A named command keeps mistakes visible.

For replay, Main now takes string[] args, and each argument names a script file. Script reads the file with File.ReadAllLines. An IOException or UnauthorizedAccessException is reported as "Cannot read script " with the path and the exception's message, and that file is skipped; the next one is still tried. The lines then go to a shared Run method. The console also goes through Run, via a small iterator that yields Console.ReadLine results until it gives null.

A quit inside a script ends the whole run. Main checks Engine.quit before opening each further script, and Run returns at once when quit is already set. So after a quit neither a later script nor the console is touched.

Run keeps the old loop's promise about quitting. The check for quit comes right after Command and breaks before the screen is printed and before the loop asks for another line. Because the console iterator reads only when asked, no line is consumed after a quit. This matches the old while condition, which tested quit before calling ReadLine.

Script lines are echoed before they run, as "> " followed by the file name, a colon, the one-based line number, a colon and the line. Take a file opening.txt whose third line is "tap 42". It prints "> opening.txt:3: tap 42" and then the screen. A rejected line shows its echo followed by the "Nothing to do" message, which makes a bad script line easy to find. Console lines are not echoed, since the player just typed them.

Blank lines and lines starting with '#', after trimming, count as ignored, checked by a helper named Ignored. Command returns at its very top for them, with no frame and no message, so a test calling Program.Command with an empty string now gets silence instead of the message. In a script, Run skips such lines entirely: no echo and no screen, so notes and spacing cost nothing in the output. On the console an empty line still reaches Command and then the screen is printed. Pressing Enter therefore redraws the screen instead of printing a complaint plus the screen. For example, an empty console line currently prints "Nothing to do for:  (commands: ...)" followed by the screen; afterwards it prints only the screen.

The public surface stays compatible. Boot and Command keep their signatures, and tests call them the same way, so Program.Boot () and Program.Command (command) still compile. Every command they send today does what it did before. Only Main's signature changes, and a parameter array on the entry point is what the runtime passes anyway. The file header and the doc comments on Main and Command now describe the new input sources and the wait command. The old comment about the ReadLine loop moves into Run in its new form.

Tests should pin down the following:
- A bare wait runs exactly one frame, and `wait 3` runs three.
- `wait 0` and `wait 1001` print the unknown-command message and run nothing.
- An empty or '#' line passed to Command leaves the scene untouched and prints nothing.
- A quit inside a wait's frames stops the loop.
- On the Main side, a script ending in quit prints no screen after the quit and reads no console input.
- A missing script file is reported and the following one still runs.

@@ -1,25 +1,87 @@
 // The console start. It does the engine's part and no more: it builds the two scenes as the Unity
-// scenes hold them, loads the menu, then runs one frame for each command it reads and prints what a
-// player would see.
+// scenes hold them, loads the menu, then runs the commands it reads and prints what a player would
+// see. Commands come first from the script files named on the command line, then from the console.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Program {
 
-	public static void Main () {
+	/// <summary>
+	/// Each argument names a script file, one command per line, run in order before the console is
+	/// read, so a session can be replayed and then played on by hand. Without arguments only the
+	/// console is read.
+	/// </summary>
+	public static void Main (string[] args) {
 		Boot ();
 		Console.Write (Screen ());
+		foreach (string path in args) {
+			// A quit in one script ends the run: later scripts are not opened and the console is
+			// not read.
+			if (Engine.quit) {
+				return;
+			}
+			Script (path);
+		}
+		Run (ConsoleLines (), null);
+	}
+
+	/// <summary>Runs a script file's lines; a file that cannot be read is reported and skipped.</summary>
+	static void Script (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("Cannot read script " + path + ": " + e.Message);
+			return;
+		}
+		Run (lines, Path.GetFileName (path));
+	}
+
+	/// <summary>
+	/// Runs each line as a command and prints the screen after it. A script's lines are echoed with
+	/// the script name and line number first, so the output reads as the session it replays; its
+	/// blank lines and comments are passed over without a screen. Console lines are not echoed,
+	/// since the player has just typed them, and an empty one prints the screen again.
+	/// </summary>
+	static void Run (IEnumerable<string> lines, string script) {
+		if (Engine.quit) {
+			return;
+		}
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			if (script != null) {
+				if (Ignored (line)) {
+					continue;
+				}
+				Console.WriteLine ("> " + script + ":" + number + ": " + line);
+			}
+			Command (line);
+			// The loop ends on quit or at the end of the lines. Console lines are read one at a
+			// time as the loop asks, so after a quit no further line is read and no screen printed.
+			if (Engine.quit) {
+				break;
+			}
+			Console.Write (Screen ());
+		}
+	}
+
+	// Yields console lines one at a time and ends when ReadLine gives null at the end of input.
+	static IEnumerable<string> ConsoleLines () {
 		string line;
-		// The loop ends on quit or at the end of input, when ReadLine gives null; after a quit no
-		// further screen is printed.
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			Command (line);
-			if (!Engine.quit) {
-				Console.Write (Screen ());
-			}
-		}
+		while ((line = Console.ReadLine ()) != null) {
+			yield return line;
+		}
+	}
+
+	// A blank line or one starting with '#' is no command; scripts use '#' for notes.
+	static bool Ignored (string line) {
+		string trimmed = line.Trim ();
+		return trimmed.Length == 0 || trimmed [0] == '#';
 	}
 
 	/// <summary>
@@ -39,8 +101,18 @@
 		Engine.Load ("MainMenu");
 	}
 
-	/// <summary>tap NAME, tap N (board square), type FIELD TEXT, escape or quit; each is one frame.</summary>
+	// The most frames one wait runs, so a mistyped count cannot hold the console for long.
+	const int MaxWait = 1000;
+
+	/// <summary>
+	/// tap NAME, tap N (board square), type FIELD TEXT, escape or quit, each one frame; wait N runs
+	/// N frames with no input, one when N is left out.
+	/// </summary>
 	public static void Command (string line) {
+		// A blank line or a comment runs no frame and prints nothing.
+		if (Ignored (line)) {
+			return;
+		}
 		// The split gives at most three parts, so the text typed into a field keeps its spaces:
 		// "type Player1Name Ann Lee" gives "Ann Lee".
 		string[] words = line.Trim ().Split (' ', 3);
@@ -49,6 +121,7 @@
 		// active in the hierarchy, so a button in a hidden view cannot be tapped.
 		GameObject named = GameObject.Find (name);
 		int square;
+		int frames;
 		// Quit returns before Engine.Frame, so no Update runs and no pending load happens.
 		if (words [0] == "quit") {
 			Engine.quit = true;
@@ -57,6 +130,14 @@
 			// The key stays set only for the frame that this command runs, because Frame clears
 			// the keys after Update.
 			Engine.keys.Add (KeyCode.Escape);
+		} else if (words [0] == "wait" && Frames (name, out frames)) {
+			// Wait is the one command that can run more than one frame, so it runs them here and
+			// returns. Every frame runs Start, Update and any pending load, as a single command's
+			// does; a quit ends the wait early, without running the remaining frames.
+			for (int i = 0; i < frames && !Engine.quit; i++) {
+				Engine.Frame ();
+			}
+			return;
 		} else if (words [0] == "tap" && int.TryParse (name, out square) && Front (square)) {
 			Front (square).SendMessage ("OnMouseDown");
 		} else if (words [0] == "tap" && named?.GetComponent<tk2dUIButton> ()) {
@@ -65,13 +146,23 @@
 			// Typing writes the label directly. A missing text leaves the field empty.
 			named.GetComponent<tk2dUITextInput> ().inputLabel.text = words.Length > 2 ? words [2] : "";
 		} else {
-			// An unknown command runs no frame, so nothing in either scene advances.
-			Console.WriteLine ("Nothing to do for: " + line + " (commands: tap NAME, tap N, type FIELD TEXT, escape, quit)");
-			return;
-		}
-		// Each accepted command runs exactly one frame: Start where it has not yet run, then
-		// Update, then any scene load that was requested.
+			// An unknown command, or a wait whose count is not a whole number from 1 to MaxWait,
+			// runs no frame, so nothing in either scene advances.
+			Console.WriteLine ("Nothing to do for: " + line + " (commands: tap NAME, tap N, type FIELD TEXT, wait [N], escape, quit)");
+			return;
+		}
+		// Every other accepted command runs exactly one frame: Start where it has not yet run,
+		// then Update, then any scene load that was requested.
 		Engine.Frame ();
+	}
+
+	// Reads a wait count: none means one frame, otherwise a whole number from 1 to MaxWait.
+	static bool Frames (string count, out int frames) {
+		if (count == "") {
+			frames = 1;
+			return true;
+		}
+		return int.TryParse (count, out frames) && frames >= 1 && frames <= MaxWait;
 	}
 
 	/// <summary>The open view and dialog, the buttons, fields and texts shown, and the board in a game.</summary>
